The thesaurus test points Program.ThesaurusFile at a temporary .dat file and never points it back. After it runs, the program is left naming a file that the test has deleted. Its .dat file is also left in Folder if an assert fails first. Coverage is thin as well: only UTF-8 data is tried, although the data's first line names its encoding. Nothing checks that the Synonyms submenu shows what a loaded thesaurus holds. I want each thesaurus test to restore the previous setting and remove all its files. I also want cases for ISO8859-1 data and for the submenu built from known data.

J35 builds a unique .dat path in Folder and writes UTF-8 data into it. It works out the matching .thes path in CommonAppDataPath and then assigns Program.ThesaurusFile = dat. In the finally block it calls SetThesaurus(null) and deletes the .thes file. It never puts ThesaurusFile back. By the end of the test body the .dat file has been deleted on purpose to prove the second load reads the converted file. So once the test finishes, Program still names a file that does not exist, and SetThesaurus(null) has just cleared mThesaurus and set mThesaurusTried to false. The next caller of ThesaurusLoaded or GetSynonyms in the same process will therefore try to load again from that missing path. Probably it fails, or it runs on whatever state the missing file leaves behind.

This matters for J19. It ends by asserting that Program.GetSynonyms("happy") has a meaning containing "glad", which depends on the real thesaurus being reachable. Whether J19 runs before or after J35 is up to the test runner. Whether the fixture resets ThesaurusFile between tests still has to be checked, and I would rather not depend on it. The test that changes a global setting should restore it.

There is a second leak. If an assert fails before the File.Delete(dat) line, the .dat file stays in Folder, because the finally block deletes only the .thes file. That is harmless with unique names, but it is untidy. Deleting both in cleanup costs nothing, since File.Delete does not throw for a file that is already gone.

The coverage gap is the encoding line. J35's data begins "UTF-8", and every word in it is plain ASCII. So the test cannot tell whether the conversion honours the first line at all. Take "café" in data whose first line is "ISO8859-1". The file holds the bytes 0x63 0x61 0x66 0xE9 for that word. Decoded as UTF-8, a lone 0xE9 is invalid, and the word comes out with a replacement character. Under the present tests that would pass unnoticed. With a case that writes real ISO8859-1 bytes and then looks up "caf\u00e9", the lookup has to return "bistro" as the description. An accented synonym such as "cr\u00eaperie" must also survive into Meanings[0].Synonyms. I write the literals with \u escapes so the test does not depend on how the source file itself is saved.

The last gap is between J19 and J35. J19 checks the submenu against the real thesaurus, with words like "passed" and "moved (generic term)". Those come from data the test does not control. J35 checks GetSynonyms against controlled data but never opens a view. A case that loads the small lantern thesaurus, opens a scene containing "lantern" and right-clicks inside it would tie the two together. Item 0 must read "lantern" and the submenu must be enabled. The forms under the meaning items must include "lamp", "light (generic term)" and "beacon". Clicking "light (generic term)" must turn "The lantern swung over the quay." into "The light swung over the quay.". That is the same bracket-stripping J19 checks, now against data whose meanings are known exactly.

To share the setup without copying it three times, the .dat writing moves into an instance helper. It builds the unique name in Folder, writes the content with a given encoding, assigns Program.ThesaurusFile and returns the path. A static helper gives the .thes path from it, using the same CommonAppDataPath rule as today. A cleanup helper calls SetThesaurus(null), assigns the remembered previous value back to ThesaurusFile, and deletes both files. Each test reads Program.ThesaurusFile before calling the writer, so the value restored is whatever was there before, not a fixed default.

The encoding parameter needs care. The current test calls File.WriteAllText without an encoding, which writes UTF-8 without a byte order mark. Passing Encoding.UTF8 would add a BOM in front of "UTF-8" and change the data J35 feeds in. So J35 passes new UTF8Encoding(false), and its bytes stay exactly what they are today. For the ISO8859-1 case I use Encoding.GetEncoding("iso-8859-1"), which both .NET Framework and .NET Core provide without an extra provider. Both need System.Text, so that import joins the list.

The right-click lambda in J19 also moves out, because the new submenu test needs the same gesture. As a private method, RightClick fetches radContextMenu1 itself. It presses the right button two pixels inside the character at the index, then shows and closes the strip. That is exactly what the lambda did, so J19's flow is unchanged: it still right-clicks inside "walked" and then on "--". The comment describing the gesture moves with it. The expression that gathers the meaning submenus' items from index 2 on becomes a small helper as well. J19's forms array is therefore built the same way as in the new test, and both read the same layout that J19's comment already describes.

I considered leaving J35 as it is and only adding a line to restore ThesaurusFile in its finally block. That fixes the leak but leaves the new cases writing their own files and their own cleanup. The next thesaurus test would then copy the same six lines again. The helpers keep the rule about where .thes files land in one place. I also considered resetting ThesaurusFile to a fixed path, but nothing in these tests says what the real default is. Remembering and restoring the previous value is the only choice that is correct whatever the fixture does.

Ordering inside each new test matters. SetThesaurus(null) has to come after ThesaurusFile is assigned, or the reload might not see the new path. In the submenu test the thesaurus is loaded and asserted before OpenScene, so the view is built while the test data is active. The ISO8859-1 test keeps J35's pattern: convert, delete the .dat, reset, and look up again. That shows the accented word survives the stored .thes form as well as the first in-memory load, which is where an encoding mistake in the converted file would show.

Edge cases are few. File.Delete on the already deleted .dat in J35 is a no-op, so cleanup stays safe on the success path. If an assert fails before the first load, the .thes path may not exist, and deleting it is again a no-op. Program.ThesaurusFile could be null before the test; assigning null back is then exactly the earlier state.

No check is loosened. J35 keeps every assert it has, including the reflection-based Close and Load of mThesaurus by bare file name. Only its setup and cleanup go through the helpers. J19 keeps its assertions word for word. The file's header comment says that only "the last test" depends on the private field names and writes a .thes file, which stops being true. I update it to say the thesaurus tests do so, and that their finally blocks delete the .dat and .thes files and restore ThesaurusFile.

After the change, J35 ends with ThesaurusFile back at its earlier value and no th_test_ files left in Folder or CommonAppDataPath. The new tests pin down that ISO8859-1 data round-trips accented words and that the submenu reflects the loaded data exactly.

@@ -1,14 +1,16 @@
 /*
  * Tests of a document view's spelling panel, its Synonyms submenu and the loading of the thesaurus
  * file. SetThesaurus clears Program's private thesaurus fields so that the next use loads it
- * again. The last test therefore depends on the field names mThesaurus and mThesaurusTried. It
- * also writes a .thes file into CommonAppDataPath, which its finally block deletes.
+ * again. The thesaurus tests therefore depend on the field names mThesaurus and mThesaurusTried.
+ * They also write .dat files into Folder and .thes files into CommonAppDataPath, which their
+ * finally blocks delete while putting Program.ThesaurusFile back to its earlier value.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using NHunspell;
 using Telerik.WinControls;
@@ -26,6 +28,50 @@
             // ThesaurusLoaded call loads again, as the asserts below rely on.
             typeof(Program).GetField("mThesaurus", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
             typeof(Program).GetField("mThesaurusTried", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        }
+
+        // WriteThesaurus writes the data under a unique .dat name in Folder, so that it stays
+        // apart from others, points Program.ThesaurusFile at it and returns its path.
+        private string WriteThesaurus(string content, Encoding encoding)
+        {
+            string dat = Path.Combine(Folder, "th_test_" + Guid.NewGuid().ToString("N") + ".dat");
+            File.WriteAllText(dat, content, encoding);
+            Program.ThesaurusFile = dat;
+            return dat;
+        }
+
+        // The .thes counterpart of a .dat file is expected in CommonAppDataPath under the same name.
+        private static string ThesPath(string dat)
+        {
+            return Path.Combine(Application.CommonAppDataPath, Path.GetFileName(dat).Replace(".dat", ".thes"));
+        }
+
+        // RemoveThesaurus resets the thesaurus, points ThesaurusFile back at the file it named
+        // before and deletes both files, so later tests start without them.
+        private static void RemoveThesaurus(string dat, string previousFile)
+        {
+            SetThesaurus(null);
+            Program.ThesaurusFile = previousFile;
+            File.Delete(ThesPath(dat));
+            File.Delete(dat);
+        }
+
+        // RightClick presses the right button two pixels inside the character at the index,
+        // then shows and closes the context menu so that its Synonyms submenu is built for
+        // that word.
+        private void RightClick(int index)
+        {
+            var menu = Field<RadContextMenu>(mView, "radContextMenu1");
+            Point at = mEditor.GetPositionFromCharIndex(index);
+            Raise(mEditor, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, at.X + 2, at.Y + 2, 0));
+            menu.Strip.Show(mEditor, at);
+            menu.Strip.Close();
+        }
+
+        // The items from index 2 on hold the meanings; SynonymForms gathers their submenu items.
+        private static RadItem[] SynonymForms(RadMenuItem synonyms)
+        {
+            return synonyms.Items.Skip(2).Cast<RadMenuItem>().SelectMany(m => m.Items).ToArray();
         }
 
         [Fact]
@@ -57,24 +103,13 @@
         public void J19_SynonymsSubmenuListsMeaningsOfAnInflectedWordAndReplacesIt()
         {
             OpenScene("She walked home -- at last.");
-            var menu = Field<RadContextMenu>(mView, "radContextMenu1");
             RadMenuItem synonyms = Field<RadMenuItem>(mView, "synonymsMenuItem");
-            // rightClick presses the right button two pixels inside the character at the index,
-            // then shows and closes the context menu so that its Synonyms submenu is built for
-            // that word.
-            Action<int> rightClick = index =>
-            {
-                Point at = mEditor.GetPositionFromCharIndex(index);
-                Raise(mEditor, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, at.X + 2, at.Y + 2, 0));
-                menu.Strip.Show(mEditor, at);
-                menu.Strip.Close();
-            };
             // Index plus 2 falls inside "walked". Item 0 shows the word itself, and the items from
             // index 2 on hold the meanings, each with its own synonym submenu.
-            rightClick(mEditor.Text.IndexOf("walked") + 2);
+            RightClick(mEditor.Text.IndexOf("walked") + 2);
 
             Assert.Equal("walked", synonyms.Items[0].Text);
-            RadItem[] forms = synonyms.Items.Skip(2).Cast<RadMenuItem>().SelectMany(m => m.Items).ToArray();
+            RadItem[] forms = SynonymForms(synonyms);
             Assert.Contains(forms, i => i.Text == "passed");
             Assert.Contains(forms, i => i.Text == "moved (generic term)");
             // Clicking the synonym replaces "walked" with "moved" only, without the bracketed
@@ -82,7 +117,7 @@
             forms.First(i => i.Text == "moved (generic term)").PerformClick();
             Assert.Equal("She moved home -- at last.", mEditor.Text.TrimEnd('\n'));
 
-            rightClick(mEditor.Text.IndexOf("--"));
+            RightClick(mEditor.Text.IndexOf("--"));
             // Right-clicking "--" leaves the Synonyms submenu disabled, while a normal word still
             // gets synonyms.
             Assert.False(synonyms.Enabled);
@@ -92,14 +127,12 @@
         [Fact]
         public void J35_AMyThesFileIsConvertedOnceAndThenLoaded()
         {
-            // A unique .dat name keeps this file apart from others. Its .thes counterpart is
-            // expected in CommonAppDataPath under the same name.
-            string dat = Path.Combine(Folder, "th_test_" + Guid.NewGuid().ToString("N") + ".dat");
-            string thes = Path.Combine(Application.CommonAppDataPath, Path.GetFileName(dat).Replace(".dat", ".thes"));
+            string previous = Program.ThesaurusFile;
             // The data uses a first encoding line, then "word|count", then that many
             // "(part)|synonym|..." lines. Here "lantern" has 2 meanings and "zebra" has 1.
-            File.WriteAllText(dat, "UTF-8\nlantern|2\n(noun)|lamp|light (generic term)\n(noun)|beacon\nzebra|1\n(noun)|equine\n");
-            Program.ThesaurusFile = dat;
+            // It is written as UTF-8 without a byte order mark.
+            string dat = WriteThesaurus("UTF-8\nlantern|2\n(noun)|lamp|light (generic term)\n(noun)|beacon\nzebra|1\n(noun)|equine\n", new UTF8Encoding(false));
+            string thes = ThesPath(dat);
             try
             {
                 SetThesaurus(null);
@@ -126,10 +159,67 @@
             }
             finally
             {
-                // The cleanup resets the thesaurus and removes the .thes file even when an assert
-                // fails, so later tests start without it.
-                SetThesaurus(null);
-                File.Delete(thes);
+                // The cleanup resets the thesaurus, restores ThesaurusFile and removes the .dat
+                // and .thes files even when an assert fails, so later tests start without them.
+                RemoveThesaurus(dat, previous);
+            }
+        }
+
+        [Fact]
+        public void J36_AnIso88591ThesFileKeepsItsAccentedWords()
+        {
+            string previous = Program.ThesaurusFile;
+            // The encoding line names ISO8859-1 and the bytes are written in it, so the accented
+            // letters in "café" and "crêperie" are single bytes that are not valid UTF-8.
+            string dat = WriteThesaurus("ISO8859-1\ncaf\u00e9|1\n(noun)|bistro|cr\u00eaperie\n", Encoding.GetEncoding("iso-8859-1"));
+            string thes = ThesPath(dat);
+            try
+            {
+                SetThesaurus(null);
+                Assert.True(Program.ThesaurusLoaded);
+                Assert.True(File.Exists(thes));
+                ThesResult cafe = Program.GetSynonyms("caf\u00e9");
+                Assert.Equal("bistro", cafe.Meanings.Single().Description);
+                Assert.Equal(new[] { "bistro", "cr\u00eaperie" }, cafe.Meanings[0].Synonyms);
+
+                // Loading again from the converted file alone must keep the accented words.
+                File.Delete(dat);
+                SetThesaurus(null);
+                Assert.True(Program.ThesaurusLoaded);
+                Assert.Equal(new[] { "bistro", "cr\u00eaperie" }, Program.GetSynonyms("caf\u00e9").Meanings.Single().Synonyms);
+            }
+            finally
+            {
+                RemoveThesaurus(dat, previous);
+            }
+        }
+
+        [Fact]
+        public void J37_SynonymsSubmenuOffersTheMeaningsOfTheLoadedThesaurus()
+        {
+            string previous = Program.ThesaurusFile;
+            string dat = WriteThesaurus("UTF-8\nlantern|2\n(noun)|lamp|light (generic term)\n(noun)|beacon\n", new UTF8Encoding(false));
+            try
+            {
+                SetThesaurus(null);
+                Assert.True(Program.ThesaurusLoaded);
+                OpenScene("The lantern swung over the quay.");
+                RadMenuItem synonyms = Field<RadMenuItem>(mView, "synonymsMenuItem");
+                RightClick(mEditor.Text.IndexOf("lantern") + 2);
+
+                Assert.True(synonyms.Enabled);
+                Assert.Equal("lantern", synonyms.Items[0].Text);
+                RadItem[] forms = SynonymForms(synonyms);
+                Assert.Contains(forms, i => i.Text == "lamp");
+                Assert.Contains(forms, i => i.Text == "light (generic term)");
+                Assert.Contains(forms, i => i.Text == "beacon");
+                // The bracketed "(generic term)" is dropped from the replacement.
+                forms.First(i => i.Text == "light (generic term)").PerformClick();
+                Assert.Equal("The light swung over the quay.", mEditor.Text.TrimEnd('\n'));
+            }
+            finally
+            {
+                RemoveThesaurus(dat, previous);
             }
         }
     }
